The PvP opponent tooltip says the same things several times over. The call that reopens the current map point is spelled out in three separate dialog callbacks. The opponent's character and clan are reached through the same long property chains on line after line. The clan resource row is switched on and off in two mirrored branches, and the rule for offering an opponent change mixes PvP rules with a clan comparison. A later fix could easily reach one copy and miss another. Tidy this so each rule is stated once, with no change in what players or callers see.

The tooltip works today, so the need here is about how easily it can drift. Three dialogs must bring the player back to the same map point, and each one builds its own callback with the same body: TravelMap.ShowZoneMapPoint with _currentZoneId and _info.PvpPointId. If reopening ever needs another argument or step, three places have to be found, and a missed one only shows when that particular dialog is dismissed.

I want one private method, ReopenMapPoint, that makes that call, and I pass it wherever a callback is expected. The resource check takes it as its fallback, the spells check takes it as its second callback, and the profile dialog takes it as its close callback. The empty first callback of the spells check stays as an empty lambda, because doing nothing there is deliberate and the comment above it says so.

The timing of the reads matters. The present lambdas use fields, not locals, so the zone and point are looked up when the dialog calls back, not when the lambda is created. A method reads the same fields at the same moment. If zone 2 and point 5 are current when the profile opens, and they are still current when it closes, both forms call ShowZoneMapPoint(2, 5). If the fields move on in between, both forms use the newer values. I put this in the summary of the method so that nobody later copies the values too early.

One alternative is to give ReopenMapPoint a zone and point as parameters. That would make it look more reusable, but every caller would need a lambda again to supply them, which is exactly the repetition I am trying to get rid of. It would also tempt someone to capture the values up front. With no parameters, the method fits directly where a callback is wanted.

The next awkward spot is the guard in RefreshInfo. It combines two questions in one nested condition: is this response for the point I am waiting for, and is this opponent already on display? The second question needs a null check on _info plus two long chains down to Character.Id. I move it into IsOpponentShown, so the guard reads as the comment above it describes: other points are dropped, and so is an opponent who is already shown.

Three inputs show that the guard behaves the same. With WaitingPointId at 5 and a response for point 7, the first comparison is true under both forms, so the method returns without comparing any characters. With a response for point 5 and _info still null, the first comparison is false and IsOpponentShown returns false at its null check, so the refresh goes ahead. If _info already holds character 40 and the response for point 5 also names 40, both forms return early.

RefreshClanEmblem keeps a flag for whether the opponent has a clan, then walks from _info through CharacterWithClanInfo again for the standard and the name. I hold the opponent record in a local and ask it all three things. The emblem is still created only when it is missing, and the original colour is still captured only once. The branch for an opponent without a clan needs no change, since it never reads the clan data.

RefreshOpponentInfo has the same habit with the character: name, level and rating each repeat the full path. A local for the character makes those lines say only what differs. The two rating deltas come from a different part of the info and are already short, so I leave them as they are. I could go further and wrap the number formatting in a helper, but each of those assignments is already a single clear statement, so that would buy nothing.

The clan resource row is the clearest case of mirrored code. One branch hides the row object and the value object, and the other shows them and sets the text. The state passed to SetActive is simply HasClanResourceDelta, so I pass that to both calls and keep only the text behind a condition. The comment above already says that the two are shown together, and the code can now say the same.

For a response with a clan resource delta of 15, both forms activate the row, then the value, and then write the formatted 15. For a response without a delta, both forms deactivate the two objects in the same order and leave the text alone. That last part is why I keep the condition: writing the text unconditionally would read ClanResourceDelta when the response does not carry it, and that would be a new behaviour, even if the text is hidden.

RefreshChangeOpponentButton computes canChange, then reassigns it with an or that has three clan conditions trailing behind it. It also looks up the throne room grade twice, once for the rule and once for the price. I take the grade once into a local and move the clan comparison into IsOpponentInPlayerClan. The result is a single expression: the PvP rules allow it, or the opponent is a clanmate. Both lookups happen within one synchronous method, so I expect a single read of the grade to give the same value to both.

The order inside the clan check has to survive. GetPlayerClanSafe is only reached when the player is in a clan and the opponent has clan info, and I keep those conditions in that sequence. The whole check is still skipped when the PvP rules already allow the change. As an example, if the rules refuse and both sides are in clan 12, the button shows under both forms. If the opponent is in clan 13, or has no clan at all, it stays hidden. The price view is filled in every case, as it is now.

Nothing outside the class should have to move. TravelPointPvpView initialises the tooltip, turns the throbber on, sets WaitingPointId and may call RefreshInfo itself, and a screen test calls OnPvpVisitClicked. None of those signatures change, and all the new methods are private. The price charged on a click is probably looked up separately from the price on the button. I leave that pairing alone, because the button needs the key and the value while the check needs a whole price collection.

If tests are extended, the useful ones pin down the behaviour that this tidying could break by accident. One should feed a matching response, then a repeat with the same character, and check that the second leaves the view alone. Another should alternate responses with and without a clan resource delta and check both objects each time. A third should cover the change button for a clanmate, for a stranger and for a player without a clan. The reopen callback deserves a check from each of the three dialogs, confirming that the current zone and point are passed.

@@ -148,10 +148,10 @@
 			// Drops responses for other points, e.g. info for point 7 while WaitingPointId is 5,
 			// and any response whose character id equals the one already shown. In both cases the
 			// current view and the throbber state stay as they are.
-			if (WaitingPointId != response.PvpPointInfo.PvpPointId ||
-			    (_info != null &&
-			     _info.CharacterWithClanInfo.Character.Id == response.PvpPointInfo.CharacterWithClanInfo.Character.Id))
-				return;
+			if (WaitingPointId != response.PvpPointInfo.PvpPointId || IsOpponentShown(response.PvpPointInfo))
+			{
+				return;
+			}
 			SetThrobberState(false);
 			_info = response.PvpPointInfo;
 			_powerValue.text = StringUtils.FormatInt(_info.Power);
@@ -167,9 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the tooltip already shows the opponent named in the given info. It is false
+		/// until the first response is accepted.
+		/// </summary>
+		private bool IsOpponentShown(PvpPointInfo info)
+		{
+			return _info != null &&
+			       _info.CharacterWithClanInfo.Character.Id == info.CharacterWithClanInfo.Character.Id;
+		}
+
 		private void RefreshClanEmblem()
 		{
-			var isClanInfo = _info.CharacterWithClanInfo.HasClanInfo;
+			var opponent = _info.CharacterWithClanInfo;
 
 			if (_clanEmblem == null)
 			{
@@ -182,10 +192,10 @@
 				_clanNameColor = _clanName.color;
 			}
 
-			if (isClanInfo)
-			{
-				_clanEmblem.Init(_info.CharacterWithClanInfo.ClanInfo.Standard);
-				_clanName.text = _info.CharacterWithClanInfo.ClanInfo.Name;
+			if (opponent.HasClanInfo)
+			{
+				_clanEmblem.Init(opponent.ClanInfo.Standard);
+				_clanName.text = opponent.ClanInfo.Name;
 				_clanName.color = _clanNameColor.Value;
 			}
 			else // empty clan
@@ -200,22 +210,19 @@
 
 		private void RefreshOpponentInfo()
 		{
-			_nickName.text = _info.CharacterWithClanInfo.Character.Name;
-			_levelText.text = StringUtils.FormatInt(_info.CharacterWithClanInfo.Character.Level);
-			_ratingText.text = StringUtils.FormatInt(_info.CharacterWithClanInfo.Character.Rating);
+			var character = _info.CharacterWithClanInfo.Character;
+			_nickName.text = character.Name;
+			_levelText.text = StringUtils.FormatInt(character.Level);
+			_ratingText.text = StringUtils.FormatInt(character.Rating);
 			_winRatingValue.text = StringUtils.FormatInt(_info.RatingDelta.WinDelta);
 			_defeatRatingValue.text = StringUtils.FormatInt(_info.RatingDelta.LoseDelta);
 			// The clan resource row and its value are shown together, and only when the response
 			// carries a clan resource delta.
-			if (!_info.HasClanResourceDelta)
-			{
-				_winClanResourceObject.SetActive(false);
-				_winClanResourceValue.gameObject.SetActive(false);
-			}
-			else
-			{
-				_winClanResourceObject.SetActive(true);
-				_winClanResourceValue.gameObject.SetActive(true);
+			var hasClanResource = _info.HasClanResourceDelta;
+			_winClanResourceObject.SetActive(hasClanResource);
+			_winClanResourceValue.gameObject.SetActive(hasClanResource);
+			if (hasClanResource)
+			{
 				_winClanResourceValue.text = StringUtils.FormatInt(_info.ClanResourceDelta);
 			}
 		}
@@ -247,17 +254,26 @@
 			// The button shows if the PvP rules allow a change at the current throne room grade,
 			// or if the rival belongs to the player's own clan. The price view is filled either
 			// way.
-			var canChange = Main.Instance.Session.TravelMap.PvP
-				.CanChangePvpOpponent(_info, Game.Instance.Location.Rooms.GetThroneRoomGrade());
-			canChange = canChange ||
-			            Main.Instance.Session.ClanManager.IsPlayerInClan() &&
-			            _info.CharacterWithClanInfo.HasClanInfo &&
-			            _info.CharacterWithClanInfo.ClanInfo.Id == Main.Instance.Session.ClanManager.GetPlayerClanSafe().Id;
+			var throneRoomGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
+			var canChange = Main.Instance.Session.TravelMap.PvP.CanChangePvpOpponent(_info, throneRoomGrade) ||
+			                IsOpponentInPlayerClan();
 			_changeOpponentButton.gameObject.SetActive(canChange);
 
-			var changeOpponentPrice =
-				DataHelper.Pvp.GetChangePvpOpponentPrice(Game.Instance.Location.Rooms.GetThroneRoomGrade());
+			var changeOpponentPrice = DataHelper.Pvp.GetChangePvpOpponentPrice(throneRoomGrade);
 			_changeOpponentPriceView.Init(changeOpponentPrice.Key, changeOpponentPrice.Value, true);
+		}
+
+		/// <summary>
+		/// Tells whether the shown opponent belongs to the player's own clan. It is false when either
+		/// of them has no clan.
+		/// </summary>
+		private bool IsOpponentInPlayerClan()
+		{
+			var opponent = _info.CharacterWithClanInfo;
+			var clanManager = Main.Instance.Session.ClanManager;
+			return clanManager.IsPlayerInClan() &&
+			       opponent.HasClanInfo &&
+			       opponent.ClanInfo.Id == clanManager.GetPlayerClanSafe().Id;
 		}
 
 		public void OnChangeOpponentClicked()
@@ -277,10 +293,7 @@
 			// If resources fall short, the dialog's fallback reopens this map point.
 			// CheckAndShowDialog gets ChangeOpponent as its retry, so a retry runs the whole check
 			// again.
-			var hasEnoughResourcesCase = CheckerCaseFactory.CreateForHasEnoughResources(price, () =>
-			{
-				Main.Instance.Session.TravelMap.ShowZoneMapPoint(_currentZoneId, _info.PvpPointId);
-			});
+			var hasEnoughResourcesCase = CheckerCaseFactory.CreateForHasEnoughResources(price, ReopenMapPoint);
 			if (!hasEnoughResourcesCase.CheckAndShowDialog(ChangeOpponent))
 			{
 				return;
@@ -316,12 +329,7 @@
 			{
 				// The first callback does nothing; the second reopens this map point in the
 				// current zone.
-				_checkerCase = CheckerCaseFactory.CreateForAllReadySpellsInUse(() =>
-				{
-				}, () =>
-				{
-					Main.Instance.Session.TravelMap.ShowZoneMapPoint(_currentZoneId, _info.PvpPointId);
-				});
+				_checkerCase = CheckerCaseFactory.CreateForAllReadySpellsInUse(() => { }, ReopenMapPoint);
 			}
 			if (!_checkerCase.CheckAndShowDialog(GoScout))
 			{
@@ -347,8 +355,16 @@
 			// Reads _info without a null check, so a response must have been accepted first.
 			// Closing the profile reopens this map point.
 			profileDialog.Init(_info.CharacterWithClanInfo.Character.Id, _info.LocationChanges);
-			profileDialog.AddCloseCallback(() => Main.Instance.Session.TravelMap
-				.ShowZoneMapPoint(_currentZoneId, _info.PvpPointId));
+			profileDialog.AddCloseCallback(ReopenMapPoint);
+		}
+
+		/// <summary>
+		/// Reopens the map point this tooltip was filled for. It is handed to dialogs as a callback,
+		/// so the zone and the point are read when the dialog calls it, not when it is passed.
+		/// </summary>
+		private void ReopenMapPoint()
+		{
+			Main.Instance.Session.TravelMap.ShowZoneMapPoint(_currentZoneId, _info.PvpPointId);
 		}
 	}
 }
